The xmldsig worker always puts the computed Signature element as the last child of the node chosen by xpath-salida. Several signed-document formats instead want the signature as the first child of a container, or as a sibling right before or after a particular element, and today that layout cannot be produced. Add a task setting that chooses where the signature goes relative to the xpath-salida node, for both basic and extended signatures. The current placement must stay the default, and an unrecognised value must come back as a normal error response.

Both signing paths, FirmarBasico and FirmarExt, end the same way. They compute the signature, call signedXml.GetXml() to get the Signature element, look up the target with doc.SelectSingleNode(xdest) and call dest.AppendChild(sig). Placement is therefore hard-wired: the signature always becomes the last child of whatever xpath-salida selects. Nothing in AtenderTarea influences this step, and xpath-salida is the only control a task author has.

That leaves real layouts out of reach. Take a document Factura with children Cabecera and Detalle, and xpath-salida set to "/Factura". Today the result is Factura containing Cabecera, Detalle and Signature, in that order. A format that wants the signature first, or wants it between Cabecera and Detalle, cannot be produced. An XPath can pick a different parent, but it cannot express "first child" or "right after this element". The only workaround is a later transformation step, and that is fragile because it has to move a signed element without disturbing anything else.

I plan to add one optional task setting, posicion-firma, read through Parametro like every other setting. Its default is "final", so existing tasks behave exactly as before. Four values are accepted. "final" appends the signature as the last child of the selected node, which is today's behaviour. "inicio" inserts it as the first child. "antes" and "despues" insert it as a sibling immediately before or after the selected node. Because the value goes through Parametro, it also passes through Mustache.Aplicar and is logged at debug level like the other settings, so a task can take the position from the request if it wants to.

The placement logic goes into a single private helper that both signing methods call instead of their own SelectSingleNode/AppendChild pair. The helper receives the document, the signature element, xdest and the position. It selects the node once and then uses AppendChild, PrependChild, or ParentNode.InsertBefore/InsertAfter as the position requires. Duplicating a four-way switch in FirmarBasico and FirmarExt would invite the two paths to drift apart, and they are meant to differ only in how the signature is built, not in where it lands.

I considered two alternatives. One was to add the option only to FirmarExt, since that is where the more specialised settings already live. But the placement problem has nothing to do with token references or canonicalization, and someone signing with the basic profile needs it just as much. The other was to let xpath-salida carry a suffix or a special syntax to mean "before" or "after". That would overload a value that today is a plain XPath handed straight to SelectSingleNode, and it would make existing XPaths ambiguous. A separate setting keeps xpath-salida meaning exactly what it means now.

The position is read in AtenderTarea next to the other optional settings, after tipo. That is still outside the try block, but Parametro with requerido set to false only throws when a field lookup itself fails, the same as for the neighbouring settings. I do not validate the value there, because throwing outside the try would reach the caller as an exception instead of an error response, which is the behaviour the task asks to avoid. The helper's switch has a default branch that throws "Posición de firma desconocida: " plus the value. Since the helper runs inside the try around the signing call, the existing catch turns that into EstadoRespuesta.Error with the message reported under "Firmando". At that point the signature has been computed but not yet inserted, so the document is left unsigned rather than half-modified.

FirmarExt currently has a comment saying that when nothing matches xdest, dest is null and AppendChild throws, which AtenderTarea records as an error response. That stays true in spirit, and I move the comment into the helper, where the lookup now lives. With a null dest, each of the four positions dereferences it: AppendChild and PrependChild directly, and "antes"/"despues" through dest.ParentNode. The result is still a NullReferenceException caught by AtenderTarea. I am deliberately not turning this into a friendlier message, because that would change error text the task does not ask to change.

The sibling positions have an edge case. If xpath-salida selects the document element, such as "/Factura", then dest.ParentNode is the XmlDocument itself. Inserting a second element there is rejected by the DOM with an InvalidOperationException, since a document can hold only one root element. That is correct, because a signature outside the root is not well-formed XML, and the failure surfaces as an ordinary error response. If xpath-salida selected the document node itself, ParentNode would be null and the call would fail in the same caught way. I do not guard these cases specially, because the DOM's own refusal is already the right outcome.

Next, the digest. In FirmarBasico and in FirmarExt without the exclusive C14N identifier, the reference uses XmlDsigEnvelopedSignatureTransform. That transform removes the enclosing Signature element before digesting wherever it sits, so moving the signature to the front or next to a sibling does not break verification for those paths. Placement is purely a layout choice there. The branch that uses only XmlDsigExcC14NTransform behaves as it does today. The signature is inserted after ComputeSignature in every position, and moving it does not change what was digested. I leave that path's semantics alone.

Everything else stays as it is. The signature is still inserted only after it is computed, and the same XmlDocument instance is still stored in respuesta.Campos[salida]. When the input came from the request field, that field still ends up holding the signed document. The two private method signatures gain a posicion parameter. They are private, and the only outside use of the class is Reclutador.Reclutar(new XmlDSig()), which relies on the public IObrero members and is unaffected. The header comment and the FirmarExt summary both say the signature is appended at the target, so I rewrite them to describe the configurable placement. I also add a short note to the FirmarBasico summary saying it places the signature the same way.

Here is how the example plays out. With xpath-salida "/Factura" and posicion-firma empty, Parametro falls back to "final", and the output is Cabecera, Detalle, Signature, exactly as today. With posicion-firma "inicio", the output is Signature, Cabecera, Detalle. With xpath-salida "/Factura/Cabecera" and posicion-firma "despues", the output is Cabecera, Signature, Detalle. With posicion-firma "antes" on that same Cabecera target, the signature comes first, matching the "inicio" result for the parent. With posicion-firma "Final" in capitals, the switch does not match, so the task returns an error response saying the position is unknown. I keep matching exact and case-sensitive, consistent with how tipo is compared to "basica".

One thing to confirm is that tarea.Campos returns an empty value for a missing field rather than throwing. The other optional settings such as xpath-entrada and algoritmo-c14n probably depend on that already, so adding posicion-firma should not make older task definitions fail.

A test should sign a small document with a throwaway certificate for each of the four positions, checking the child order of the target's parent. It should also confirm that CheckSignature succeeds for the enveloped-transform path in every position, that the unknown-value case yields an error state with the expected message and an unmodified document, and that "antes" on the root element comes back as an error response rather than an unhandled exception.

@@ -4,7 +4,8 @@
  * file or from the LocalMachine personal store by serial number. It then applies either a basic
  * signature or an extended one that also adds a WS-Security token reference with issuer and serial
  * and can set the canonicalization method. Both signing paths change the given XmlDocument in
- * place by appending the Signature element at an XPath target.
+ * place by placing the Signature element relative to an XPath target: as its last or first child,
+ * or as the sibling right before or after it (setting posicion-firma, "final" by default).
  */
 using System;
 using System.Xml;
@@ -61,6 +62,10 @@
             string prefijos = Parametro(false, tarea, "prefijos-c14n", "");
             string adjuntarcert = Parametro(false, tarea, "adjuntar-cert", "si");
             string tipofirma = Parametro(false, tarea, "tipo", "");
+            // Where the signature goes relative to xpath-salida: final, inicio, antes o despues.
+            // It is validated when the signature is placed, inside the try block below, so an
+            // unknown value becomes an error response.
+            string posicion = Parametro(false, tarea, "posicion-firma", "final");
             // Without an explicit tipo, choosing a canonicalization algorithm implies the extended
             // signature; any tipo other than "basica" also leads to FirmarExt.
             if (tipofirma == "")  {
@@ -79,8 +84,8 @@
                     log.Info(Nombre, "Buscando certificado en LocalMachine " + serial); 
                     cert = BuscarCertificado(serial);
                 }
-                if (tipofirma == "basica") FirmarBasico(xml, cert,xpathentrada,xpathsalida);
-                else FirmarExt(xml, cert, xpathentrada, xpathsalida, c14nalg, prefijos, adjuntarcert == "si");
+                if (tipofirma == "basica") FirmarBasico(xml, cert,xpathentrada,xpathsalida, posicion);
+                else FirmarExt(xml, cert, xpathentrada, xpathsalida, c14nalg, prefijos, adjuntarcert == "si", posicion);
                 // The same XmlDocument instance, now signed, is stored, so when it came from the
                 // request field that field also holds the signed document.
                 respuesta.Campos[salida] = xml;
@@ -114,10 +119,10 @@
         /// <summary>
         /// Builds a KeyInfo with an optional X509Data clause plus a wsse:SecurityTokenReference
         /// carrying the issuer name and decimal serial. It optionally sets the canonicalization
-        /// method and prefixes, adds one reference, then computes the signature and appends it at
-        /// xdest.
-        /// </summary>
-        private void FirmarExt(XmlDocument doc, X509Certificate2 cert, string xref, string xdest, string c14nalg, string prefijos, bool adjcert)
+        /// method and prefixes, adds one reference, then computes the signature and places it
+        /// relative to xdest as posicion indicates.
+        /// </summary>
+        private void FirmarExt(XmlDocument doc, X509Certificate2 cert, string xref, string xdest, string c14nalg, string prefijos, bool adjcert, string posicion)
         {
             log.Info("FirmarExt", "Aplicando firma extendida");
             SignedXml signedXml = new SignedXml(doc);
@@ -183,17 +188,16 @@
             // Get the XML representation of the signature and save
             // it to an XmlElement object.
             XmlElement sig = signedXml.GetXml();
-            // The signature is appended only after it is computed. If nothing matches xdest, dest
-            // is null and AppendChild throws, which AtenderTarea records as an error response.
-            XmlNode dest = doc.SelectSingleNode(xdest);
-            dest.AppendChild(sig);
+            // The signature is placed only after it is computed.
+            UbicarFirma(doc, sig, xdest, posicion);
         }
 
         /// <summary>
         /// Same flow as FirmarExt but without the token reference or canonicalization options: the
-        /// certificate is always attached and the default canonicalization is used.
-        /// </summary>
-        private void FirmarBasico(XmlDocument doc, X509Certificate2 cert, string xref, string xdest)
+        /// certificate is always attached and the default canonicalization is used. The signature
+        /// is placed relative to xdest in the same way.
+        /// </summary>
+        private void FirmarBasico(XmlDocument doc, X509Certificate2 cert, string xref, string xdest, string posicion)
         {
             log.Info("FirmarBasico", "Aplicando firma basica");
             SignedXml signedXml = new SignedXml(doc);
@@ -211,8 +215,38 @@
             // Get the XML representation of the signature and save
             // it to an XmlElement object.
             XmlElement sig = signedXml.GetXml();
+            UbicarFirma(doc, sig, xdest, posicion);
+        }
+
+        /// <summary>
+        /// Places the computed Signature element relative to the node selected by xdest:
+        /// "final" appends it as the last child, "inicio" inserts it as the first child, and
+        /// "antes" or "despues" make it the sibling immediately before or after that node.
+        /// Any other value throws, which AtenderTarea records as an error response.
+        /// </summary>
+        private void UbicarFirma(XmlDocument doc, XmlElement sig, string xdest, string posicion)
+        {
+            // If nothing matches xdest, dest is null and the calls below throw, which
+            // AtenderTarea records as an error response. Placing a sibling of the document
+            // element is rejected by the DOM and reported the same way.
             XmlNode dest = doc.SelectSingleNode(xdest);
-            dest.AppendChild(sig);
+            switch (posicion)
+            {
+                case "final":
+                    dest.AppendChild(sig);
+                    break;
+                case "inicio":
+                    dest.PrependChild(sig);
+                    break;
+                case "antes":
+                    dest.ParentNode.InsertBefore(sig, dest);
+                    break;
+                case "despues":
+                    dest.ParentNode.InsertAfter(sig, dest);
+                    break;
+                default:
+                    throw new Exception("Posición de firma desconocida: " + posicion);
+            }
         }
 
 
